The show command always prints every visible panel of the menu, which gets long when only one part of the screen matters. Users want to give show an object name and see just that object and what is active under it. Plain show must keep printing the full listing.

Today the show case in Execute ignores its argument. It builds a list of lines and calls Collect on each child of Scene.menu.transform, each starting at depth 0, then prints the joined lines. Execute already trims the argument and looks up target with Find before the switch, so "show Inventory" runs a search whose result is never used and still prints the whole menu. The other commands that take a name, tap and inspect, already use target. show is the one command where the name is read and thrown away.

Collect can already list any subtree. It takes a Transform and a depth, skips inactive objects, and indents each level by two spaces. So the feature needs no new traversal, only a second starting point. I will move the listing into a small Show method beside Inspect, the way inspect hands its work to Inspect. Show takes the found object or null. With an object, Show collects from that object's transform at depth 0. With null, it runs the old loop over the menu's panels. I prefer this to searching for the name again inside the case, because Find has already given the first active match. That also keeps show consistent with tap and inspect about which object a name means.

For the edge cases: with no argument, target stays null and no search runs, so plain show prints exactly what it prints now. With a name that is absent or only inactive, show reports "No active object named " plus the name, the same text tap and inspect use, instead of quietly falling back to the full listing. Find only returns active objects, so Collect never returns early on the root it is handed. A name can contain spaces, because the line splits into only two words, so "show Coin Text" searches for "Coin Text".

As an example, "show" alone still lists each active panel at depth 0 with its children two spaces in. Take a panel whose name is passed to show. Today "show" with that panel's name prints the entire menu. Afterwards it prints that panel at depth 0 and only its own active descendants below it. "show Menu" would list Menu itself at depth 0 with its panels at depth 1. A test should pin the unchanged no-argument output, the subtree output and the message for a missing name.

@@ -101,11 +101,9 @@
 				Run(seconds);
 				return;
 			case "show":
-				List<string> lines = new List<string>();
-				// Each panel under the menu starts again at depth 0. The Menu object itself is not
-				// listed, and inactive panels are left out.
-				foreach (Transform panel in Scene.menu.transform) Collect(panel, null, 0, lines);
-				Console.WriteLine(string.Join("\n", lines));
+				// A name that is given but not found is reported rather than listing everything.
+				if (arg != string.Empty && target == null) { Console.WriteLine("No active object named " + arg); return; }
+				Show(target);
 				return;
 			case "inspect":
 				if (target == null) { Console.WriteLine("No active object named " + arg); return; }
@@ -165,6 +163,19 @@
 		Run(0.5f);
 	}
 
+	/// <summary>
+	/// Lists an object and everything active under it, or with no object every shown panel of the menu.
+	/// </summary>
+	static void Show (GameObject go) {
+		List<string> lines = new List<string>();
+		// With an object, it is listed at depth 0 and its children are indented below it. Without
+		// one, each panel under the menu starts again at depth 0; the Menu object itself is not
+		// listed, and inactive panels are left out.
+		if (go) Collect(go.transform, null, 0, lines);
+		else foreach (Transform panel in Scene.menu.transform) Collect(panel, null, 0, lines);
+		Console.WriteLine(string.Join("\n", lines));
+	}
+
 	static void Inspect (GameObject go) {
 		Transform t = go.transform;
 		string line = go.name + ": position " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale;
